Loading a security role does more work than it needs to for its nullable foreign key columns. Each of the eleven list and device keys is fetched from the row twice by column name, and several temporary boxed Guid values are created just to choose between the stored key and Guid.Empty. This cost recurs on every role load. Please make reading these keys cheaper, so that each column is fetched only once and no temporary boxes are allocated. The loaded keys, the handling of DBNull and the exceptions for unexpected values must stay as they are.

LoadRole fills the property bag from one row, and eleven of the values it reads are nullable foreign keys: nine for the List_ objects, one for AgentGroupPresenceDevices and one for SilentMonitorDevices. All eleven use the same expression, which passes a DBNull comparison, Guid.Empty and the column value to Interaction.IIf and casts the result to Guid. The expression gives the right answer, but it is an expensive way to choose between two values.

The first cost comes from the row indexer. Each expression evaluates row["..."] once for the DBNull test and once more for the value argument. IIf is an ordinary method, so its arguments are all evaluated before it runs, and the second lookup happens even when the column is DBNull and its result is thrown away. Eleven columns therefore cost twenty-two lookups by column name, where eleven are enough.

The second cost is allocation. IIf takes its two choices as object, so Guid.Empty is boxed on every call, whichever branch wins. RuntimeHelpers.GetObjectValue returns a boxed copy when it is given a boxed value type such as Guid, and it is called twice per column. A column that holds a key therefore creates three temporary boxes, two copies of the key and one Guid.Empty, and all of them are garbage as soon as the cast has unboxed the result.

Take FKCardDesignList with the key 11111111-1111-1111-1111-111111111111. Today the row is indexed twice, three boxes are made, and List_CardDesignList.Key receives that key. With the new lines the row is indexed once, the DBNull comparison is false, the value is unboxed directly, and the property receives the same key with no box created by this code. Now take the same column holding DBNull. Today there are again two lookups and Guid.Empty is boxed, while GetObjectValue simply hands back the DBNull reference. The new lines do one lookup and return Guid.Empty as a plain value.

I want a small private static helper, GetGuidOrEmpty, that receives the column value and uses the conditional operator. Evaluating row["..."] as the argument gives exactly one lookup per column, and the conditional operator evaluates only the branch it needs, with both branches typed as Guid. Writing the conditional operator inline in each assignment would remove the boxes but keep the second lookup, unless every column also got its own local variable. With eleven columns, a helper is shorter and keeps the rule in one place.

The helper takes object rather than the row and a column name. That keeps each column name next to the property it fills, as in the neighbouring Conversions.ToBoolean(row["..."]) lines, and it needs no import for the row's type. Resolving column ordinals up front would speed up the lookups themselves, but it would touch every scalar column too and make the method harder to read. The duplicated lookups and the boxes are clear waste, so I stop there.

Dropping GetObjectValue is safe here. Its purpose is to protect a boxed mutable value from being shared through an object reference. The helper never keeps or passes on the reference, because it compares it with DBNull.Value and then copies the Guid out by unboxing. Guid is also immutable, so no caller could change the row's value through the result.

The failure cases have to match as well. The comparison is still a reference comparison with DBNull.Value, so a null reference does not count as DBNull. It reaches the cast and throws NullReferenceException, as it does today. A value of another type, for example a string containing a Guid, still throws InvalidCastException, because a direct cast from object does not convert. I deliberately do not use a pattern such as "value as Guid?" with a fallback to Guid.Empty, since that would hide a wrongly typed column. The assignments also stay in the same order, so a bad column fails at the same point of the load.

Some surrounding text has to follow the code. The summary of LoadRole describes the IIf pattern, and the comment above the List_ assignments explains that both branches are evaluated, so both need rewording. The comment above AgentGroupPresenceDevices only speaks of the same DBNull-to-Guid.Empty pattern as the List_ keys, and that remains true. The System.Runtime.CompilerServices import is there for RuntimeHelpers and should no longer be needed; a build will confirm that. Microsoft.VisualBasic.CompilerServices stays, because the Conversions calls depend on it.

A test should load a role whose row mixes set and DBNull foreign keys, and check that each property receives its own column's value or Guid.Empty. Distinct keys matter here, because the likeliest slip is pairing a property with the wrong column, for instance List_YourSiteSiteList with anything but FKSiteList, or mixing up FKRealTimeDeviceList and FKRealTimeInteractiveDeviceList. A second case with a string in one of these columns should pin the InvalidCastException. The saving itself follows from the code, so I would not add a timing assertion.

@@ -14,7 +14,6 @@
 using System.ComponentModel;
 using jaltaRen.Security.Data;
 using jaltaRen.ResourceManagerNS;
-using System.Runtime.CompilerServices;
 
 namespace jaltaRen.Security.Business
 {
@@ -128,10 +127,22 @@
                 throw new InvalidOperationException("The default Security Role may not be changed.");
             }
         }
+
+        /// <summary>
+        /// Turns the value of a nullable foreign key column into a Guid, with DBNull becoming
+        /// Guid.Empty. Any other value is unboxed directly, so it must already be a Guid; another
+        /// type throws InvalidCastException. The caller indexes the row once to pass the value in,
+        /// and nothing is boxed here.
+        /// </summary>
+        private static Guid GetGuidOrEmpty(object value)
+        {
+            return value == DBNull.Value ? Guid.Empty : (Guid)value;
+        }
+
         /// <summary>
         /// Reads only the first row of the result. If no row comes back, Rows[0] throws and the bag
         /// is left partly filled. Scalar columns go through the VB Conversions helpers, and each
-        /// nullable foreign key column goes through the IIf pattern that follows.
+        /// nullable foreign key column goes through GetGuidOrEmpty.
         /// </summary>
         protected void LoadRole()
         {
@@ -148,19 +159,17 @@
             _PropertyBag.SetLastModified(Conversions.ToDate(row["LastModified"]));
             _PropertyBag.MaxActivity = Conversions.ToShort(row["MaxActivity"]);
             _PropertyBag.Name = Conversions.ToString(row["RoleName"]);
-            // IIf evaluates both branches and returns an object, and the cast unboxes it to Guid.
-            // A DBNull column becomes Guid.Empty; for example, a null FKCardDesignList leaves
-            // List_CardDesignList.Key at Guid.Empty. Any other value is cast directly, so it must
-            // already be a Guid.
-            _PropertyBag.List_CardDesignList.Key = (Guid)Interaction.IIf(RuntimeHelpers.GetObjectValue(row["FKCardDesignList"]) == DBNull.Value, Guid.Empty, RuntimeHelpers.GetObjectValue(row["FKCardDesignList"]));
-            _PropertyBag.List_RealTimeChatUserList.Key = (Guid)Interaction.IIf(RuntimeHelpers.GetObjectValue(row["FKRealTimeUserChatList"]) == DBNull.Value, Guid.Empty, RuntimeHelpers.GetObjectValue(row["FKRealTimeUserChatList"]));
-            _PropertyBag.List_RealTimeDeviceList.Key = (Guid)Interaction.IIf(RuntimeHelpers.GetObjectValue(row["FKRealTimeDeviceList"]) == DBNull.Value, Guid.Empty, RuntimeHelpers.GetObjectValue(row["FKRealTimeDeviceList"]));
-            _PropertyBag.List_RealTimeGlobalProfileList.Key = (Guid)Interaction.IIf(RuntimeHelpers.GetObjectValue(row["FKRealTimeGlobalProfileList"]) == DBNull.Value, Guid.Empty, RuntimeHelpers.GetObjectValue(row["FKRealTimeGlobalProfileList"]));
-            _PropertyBag.List_RealTimeInteractiveDeviceList.Key = (Guid)Interaction.IIf(RuntimeHelpers.GetObjectValue(row["FKRealTimeInteractiveDeviceList"]) == DBNull.Value, Guid.Empty, RuntimeHelpers.GetObjectValue(row["FKRealTimeInteractiveDeviceList"]));
-            _PropertyBag.List_RealTimeMonitorList.Key = (Guid)Interaction.IIf(RuntimeHelpers.GetObjectValue(row["FKRealTimeMonitorList"]) == DBNull.Value, Guid.Empty, RuntimeHelpers.GetObjectValue(row["FKRealTimeMonitorList"]));
-            _PropertyBag.List_ReportDeviceList.Key = (Guid)Interaction.IIf(RuntimeHelpers.GetObjectValue(row["FKReportDeviceList"]) == DBNull.Value, Guid.Empty, RuntimeHelpers.GetObjectValue(row["FKReportDeviceList"]));
-            _PropertyBag.List_ReportList.Key = (Guid)Interaction.IIf(RuntimeHelpers.GetObjectValue(row["FKReportList"]) == DBNull.Value, Guid.Empty, RuntimeHelpers.GetObjectValue(row["FKReportList"]));
-            _PropertyBag.List_YourSiteSiteList.Key = (Guid)Interaction.IIf(RuntimeHelpers.GetObjectValue(row["FKSiteList"]) == DBNull.Value, Guid.Empty, RuntimeHelpers.GetObjectValue(row["FKSiteList"]));
+            // Each foreign key column is looked up once. A DBNull column becomes Guid.Empty; for
+            // example, a null FKCardDesignList leaves List_CardDesignList.Key at Guid.Empty.
+            _PropertyBag.List_CardDesignList.Key = GetGuidOrEmpty(row["FKCardDesignList"]);
+            _PropertyBag.List_RealTimeChatUserList.Key = GetGuidOrEmpty(row["FKRealTimeUserChatList"]);
+            _PropertyBag.List_RealTimeDeviceList.Key = GetGuidOrEmpty(row["FKRealTimeDeviceList"]);
+            _PropertyBag.List_RealTimeGlobalProfileList.Key = GetGuidOrEmpty(row["FKRealTimeGlobalProfileList"]);
+            _PropertyBag.List_RealTimeInteractiveDeviceList.Key = GetGuidOrEmpty(row["FKRealTimeInteractiveDeviceList"]);
+            _PropertyBag.List_RealTimeMonitorList.Key = GetGuidOrEmpty(row["FKRealTimeMonitorList"]);
+            _PropertyBag.List_ReportDeviceList.Key = GetGuidOrEmpty(row["FKReportDeviceList"]);
+            _PropertyBag.List_ReportList.Key = GetGuidOrEmpty(row["FKReportList"]);
+            _PropertyBag.List_YourSiteSiteList.Key = GetGuidOrEmpty(row["FKSiteList"]);
             _PropertyBag.AccessSoftPhone = Conversions.ToBoolean(row["MayUseSoftPhone"]);
             _PropertyBag.AccessManagementConsole = Conversions.ToBoolean(row["MayUseManagementConsole"]);
             _PropertyBag.ManageGlobalCardDesigner = Conversions.ToBoolean(row["MayManageGlobalCardDesigner"]);
@@ -174,7 +183,7 @@
             _PropertyBag.MayChangePresenceOfOwnAgent = Conversions.ToBoolean(row["MayChangePresenceOfOwnAgent"]);
             _PropertyBag.MayChangePresenceOfOtherAgents = Conversions.ToBoolean(row["MayChangePresenceOfOtherAgents"]);
             // Follows the same DBNull-to-Guid.Empty pattern as the List_ keys above.
-            _PropertyBag.AgentGroupPresenceDevices.Key = (Guid)Interaction.IIf(RuntimeHelpers.GetObjectValue(row["FKAgentGroupPresenceDeviceList"]) == DBNull.Value, Guid.Empty, RuntimeHelpers.GetObjectValue(row["FKAgentGroupPresenceDeviceList"]));
+            _PropertyBag.AgentGroupPresenceDevices.Key = GetGuidOrEmpty(row["FKAgentGroupPresenceDeviceList"]);
             _PropertyBag.VWMCallflowPortDeviceConfigPermission = Conversions.ToInteger(row["ManageVWMCallflowPortDeviceConfiguration"]);
             _PropertyBag.VWMDeviceConfigPermission = Conversions.ToInteger(row["ManageVWMDeviceConfiguration"]);
             _PropertyBag.VWMPromptDeviceConfigPermission = Conversions.ToInteger(row["MayManageVWMPromptDeviceConfiguration"]);
@@ -191,7 +200,7 @@
             _PropertyBag.MayEditContacts = Conversions.ToBoolean(row["MayEditContacts"]);
             _PropertyBag.MayDeleteContacts = Conversions.ToBoolean(row["MayDeleteContacts"]);
             _PropertyBag.MayImportContacts = Conversions.ToBoolean(row["MayImportContacts"]);
-            _PropertyBag.SilentMonitorDevices.Key = (Guid)Interaction.IIf(RuntimeHelpers.GetObjectValue(row["FKSilentMonitorDeviceList"]) == DBNull.Value, Guid.Empty, RuntimeHelpers.GetObjectValue(row["FKSilentMonitorDeviceList"]));
+            _PropertyBag.SilentMonitorDevices.Key = GetGuidOrEmpty(row["FKSilentMonitorDeviceList"]);
             // From here the row is no longer used; the remaining steps work only on the bag.
             row = null;
             // This must follow both SetAccessMask calls. Run earlier, it would derive the booleans
